Starting the program while it is already running does nothing the user can see: the second process ends silently and the window that is already open stays where it is, possibly minimised or buried under other windows. It looks as if the program failed to launch. A second start should bring the running program's main window to the front, restoring it if it is minimised, and then end with exit code 0 as it does today. There must still be only one running instance, and a request that arrives while the first instance is starting up should not cause an error.

The constructor of App creates a named mutex and reads the out flag. When the flag says the name already existed, the only thing that happens is Environment.Exit(0). That enforces the single instance, but the process that knows the user wants the program ends without telling anyone, and the process that owns the window never learns that it was asked for. The cause is a missing message between the two, not a fault in the mutex check, so I leave the check as it is and add a signal beside it.

The message carries no data; it only means "show yourself". A named EventWaitHandle fits that exactly, lives in System.Threading next to the Mutex the class already uses, and needs no server loop or parsing. A pipe would only pay off if the second start had arguments to pass on, and nothing in the constructor looks at arguments. Searching for the other process and its window handle from the second start would be another route, but it depends on process names and window titles, and it would manipulate a window from outside the program that owns it.

Order in the constructor matters. If the event were opened after the mutex, there would be a short gap in which the first process holds the mutex but has no handle to the event. A second process could then create the event, set it and exit, and the event would vanish with its last handle. Opening the event before taking the mutex closes that gap: whichever process wins the mutex already has the event open, so a signal from the loser always has a living object to land on. The event also needs a different name from the mutex, because named synchronisation objects share one namespace; I derive it from the full type name plus a suffix.

The reset mode is the next choice. With an auto-reset event, a signal sent before anyone waits stays set until the first wait consumes it, and each signal is then cleared by the wait that it releases. Both properties are useful: a double start during a slow startup is remembered, and nobody has to reset anything by hand. Several quick starts may merge into one activation, which is harmless because raising the window twice is the same as raising it once.

On the receiving side I register a thread pool wait at the end of OnStartup, with an infinite timeout and repeating, so that it serves the first request and every later one. A dedicated thread blocking on the event would do the same work but would need its own lifetime handling. The callback arrives on a pool thread, and WPF windows may only be touched from the thread that owns them, so it does nothing but queue the real work on the application's Dispatcher. That also means a request kept from startup runs only after OnStartup has returned.

The queued method takes MainWindow and returns when it is null or not visible. In those moments the program is either still opening, in which case the window is about to appear anyway, or already closing, in which case there is nothing to raise. Otherwise it sets a minimised window to WindowState.Normal and calls Activate. A minimised WPF window still counts as visible, so that test does not shut out the case that matters most.

Activate alone is not reliable here. Windows restricts which process may take the foreground, and the long-running instance usually has no such right while the user is working elsewhere. The process that was just launched normally has it, so it calls AllowSetForegroundWindow before it sets the event. This is one small import from user32, and it requires System.Runtime.InteropServices. I ignore the return value deliberately: if the grant is refused, the likely result is a flashing taskbar button, which is still better than silence, and the second process has to exit either way. Flipping Topmost on and off would avoid the import, but it only changes the stacking order and could disturb a value the window sets for itself.

Take a concrete case: the program is running with its window minimised and the user starts it again. Under the present lines the flag is false, the new process exits with code 0, and the window stays minimised. Under the new lines the flag is false as before, the process passes on its foreground right, sets the event and exits with code 0; the first instance wakes, sees WindowState.Minimized, switches to Normal and activates the window. For a first start the flag is true in both versions, and the event stays unsignalled until somebody else starts the program.

Shutdown deserves a little care. I override OnExit to unregister the wait, so that no further activation is queued once the application is ending, and then call the base method so that the Exit event is still raised. The null check covers an exit that comes before the registration has been reached. The event handle itself can stay open until the process ends, just as the mutex does.

Two details remain to be checked by hand. A window that was maximised before it was minimised may come back at its normal size, because the method asks for Normal and keeps no memory of the earlier state. And if a modal dialog is open over the main window, it is worth confirming that the dialog ends up usable in front. Neither case can damage anything, and both are still an improvement on a start that appears to do nothing.

Tests for this are mostly done with real processes. They should pin down that a second start ends with code 0 and leaves exactly one process, that a minimised window is restored and one behind other windows is raised, and that this works a second and a third time, which proves the wait repeats. A start fired immediately after the first one should produce one window and no exception. The header comment describes the mutex but not the signal, so it gains a clause about the later start.

@@ -1,5 +1,6 @@
 /*
- * Keeps the program to one running instance through a named mutex taken in the constructor. On
+ * Keeps the program to one running instance through a named mutex taken in the constructor; a
+ * later start signals the running one, which brings its main window forward, and exits. On
  * startup it turns the saved two-letter language setting into a culture and applies it to the
  * thread and to resource lookups. It then hands the setting to the globals and validators, and
  * upgrades stored settings once when flagged.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Threading;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using TouchDesigner;
 
 namespace TouchDesigner
@@ -17,11 +19,27 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		// Passed to AllowSetForegroundWindow to let any process take the foreground.
+		const int AnyProcess = -1;
+
 		Mutex m;
+
+		// Set by a later start. It resets itself when a wait is released, and a request made
+		// before the wait is registered is kept until then.
+		EventWaitHandle activationEvent;
+		RegisteredWaitHandle activationWait;
+
+		[DllImport("user32.dll")]
+		static extern bool AllowSetForegroundWindow(int processId);
 
 		public App()
 		{
 			bool alreadyExisting;
+
+			// Opened before the mutex is taken, so the process that holds the mutex always has the
+			// event open too and a request from a later start is not lost. Named objects share one
+			// namespace, so this name has to differ from the mutex name.
+			activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, typeof(App).FullName + ".Activate");
 
 			// The out flag is true only when this call created the named mutex; when another
 			// process already holds the name it is false, and the process exits with code 0 before
@@ -29,7 +47,11 @@
 			m = new Mutex(true, "TouchDesigner", out alreadyExisting);
 			if (!alreadyExisting)
 			{
-				// no multi instance of the app allowed
+				// no multi instance of the app allowed, so ask the running one to come forward;
+				// Windows normally grants the foreground to the process the user just started,
+				// and that right is passed on here
+				AllowSetForegroundWindow(AnyProcess);
+				activationEvent.Set();
 				Environment.Exit(0);
 			}
 		}
@@ -95,6 +117,42 @@
 				TouchDesigner.Properties.Settings.Default.UpgradeRequired = false;
 				TouchDesigner.Properties.Settings.Default.Save();
 			}
+
+			// Repeats for every later start until OnExit unregisters it.
+			activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+		}
+
+		protected override void OnExit(ExitEventArgs e)
+		{
+			// no more activation requests once the application is ending
+			if (activationWait != null)
+			{
+				activationWait.Unregister(null);
+			}
+			base.OnExit(e);
+		}
+
+		// Runs on a thread pool thread, so the window work is queued on the UI thread.
+		void OnActivationRequested(object state, bool timedOut)
+		{
+			Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+		}
+
+		void ActivateMainWindow()
+		{
+			Window window = MainWindow;
+
+			// Without a visible window the program is still opening or already closing.
+			if (window == null || !window.IsVisible)
+			{
+				return;
+			}
+
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+			window.Activate();
 		}
 	}
 }
